In shared-screen multiplayer the view jumps when one player dies: the zoom goes in a single frame from the value fitted to both players to 1, and it jumps back just as abruptly when the pair is framed together again. That sudden cut makes it hard for the survivor to keep their bearings.

Make the zoom change gradually over about half a second whenever the camera switches between the two views. Levels should be able to set that duration, with zero keeping the instant switch. The first frame after a reset or after split screen should not blend. Ordinary framing and single player stay as they are.

The multiplayer camera has two ways to set zoom, and both write straight to camera 2. With both players alive or both dead, the zoom is fitted to their distance and clamped between minz and 0.75. With one player alive, it is set to 1f. Nothing connects the two, so the frame in which a player dies puts the new value on screen at once.

The size of that jump follows from the clamp. The fitted value never goes above 0.75, so the switch to 1 is always visible, and it is larger when the players are far apart. The comment beside the clamp works with 0.40 as its example; from there the view grows by a factor of two and a half between two frames. Coming back to the shared view gives the same jump in reverse.

My first thought is to smooth the zoom on every frame, always moving some fraction of the way towards the wanted value. That would hide the jump, but it would also make the fitted zoom lag whenever the players run apart, which is exactly when the camera has to widen promptly. The fitted value already changes continuously with their distance, so it needs no help. The fault lies only in the change of view.

So I blend only when the view changes. When the camera goes from the pair to the survivor or back, I remember the zoom shown last and move from it to the new target over a fixed time. Once that time has passed, the target is used directly, and the shared view follows the players as tightly as it does now.

The starting point has to be the zoom this class applied last, so I keep it in a private field instead of asking the camera for it. The present lines only ever write that camera's zoom, and keeping my own copy means I do not depend on what the camera does with the value. It also makes interruptions simple: if the dead player returns halfway through, the next blend starts from the intermediate zoom and nothing jumps.

The target can move while a blend is running, because the players keep moving in the shared view. I therefore keep the start fixed and interpolate towards whatever the target is in the current frame. As the fraction approaches one, the result approaches the live target, so the handover to direct following is smooth. MathHelper.SmoothStep suits this, since it starts and ends gently, and MathHelper is already used here for the clamp.

Time has to come from the frame, so iCamera needs the GameTime that Update already holds. I pass it along and add up TotalMilliseconds in a float. Counting frames would tie the duration to the frame rate. The method is private and Update calls it, so the changed signature does not reach other classes.

Take a fitted zoom of 0.40 and a death with 16 ms frames. Under the present lines the next zoom is 1. Under the new ones, with the default of 500 ms, the first frame has a fraction of 0.032 and gives about 0.402. At 250 ms the fraction is one half and the zoom is 0.70, and from 500 ms on it is exactly 1. If the partner returns at the 250 ms point and the fitted zoom is still 0.40, the way back starts at 0.70, so halfway through that second blend the zoom is 0.55.

The duration is a public field, CameraBlendTime, in milliseconds, so that a level can tune it on its own data object. Zero needs no special branch. A blend goes on only while its age is below the duration, so with zero or a negative value it ends in the frame in which it starts, and the target is applied as it is today. The same comparison protects the division, because the fraction is computed only when the duration is greater than a non-negative age.

The first frame has no earlier view to come from. If the stored zoom were used there, a level would open with a zoom creeping up from 0. A flag records whether the shared screen has been framed yet, and while it is false the blend is cancelled and the target is taken directly. Reset clears that flag, so a restart does not begin with a blend left over from the previous attempt. Reset leaves the duration alone, because it is a setting and not part of the running state.

Split screen needs the same care. The shared branch still computes a zoom for camera 2 when the mode is SplitScreen, but the players are then looking at cameras 0 and 1. If one of them dies and the game moves to the single view, a blend would start from a zoom nobody has seen, on top of a complete change of layout. While the mode is split I therefore write the fitted zoom directly, as now, and clear the flag. The next shared-screen frame then takes its target at once.

I leave the tracking target as it is. TrackingBody still changes immediately, to the dummy or to the survivor, and how the camera travels between them is its own business; it probably does some following of its own, which still has to be checked on screen. If the position turns out to cut hard, that is a separate change in the camera. Levels do place CameraDummy at the midpoint between the players, so the dummy is at least a sensible point to return to.

A few comments describe the old behaviour and need to follow. The summary of iCamera says the survivor is followed at zoom 1, and the remark in the survivor branch says the zoom returns to 1, both of which now happen by way of a blend. The Reset summary should mention the forgotten view, and the overview at the top of the file gets a short addition about the blended zoom.

A test should pin the sequence down with fixed frame times. The first multiplayer frame gives the fitted zoom exactly. A death gives values that rise from the old zoom and reach 1 after 500 ms, never going past it, and a return in the middle of a blend begins near the intermediate value. With a duration of 0 the zoom after a death is 1 in the same frame. After Reset, and after a split-screen frame, the next shared-screen frame takes its target directly. While both players stay alive, the zoom should equal the clamped fit in every frame, since that is the part that must not change.

@@ -5,7 +5,8 @@
  * other pool stays null until assigned outside this class, so each step that touches one checks
  * for null first. Reset puts counters and particle settings back to their starting values. Update
  * advances the clock, goal, players, enemies, effects and particles each frame, refreshes AI and
- * then picks the multiplayer camera. Draw renders a scene target and an additive lighting target
+ * then picks the multiplayer camera, blending its zoom when the view switches between both players
+ * and a lone survivor. Draw renders a scene target and an additive lighting target
  * for one camera and composites them to the screen, and ReleaseResources releases and nulls each
  * pool before emptying the shared resource caches.
  */
@@ -156,6 +157,26 @@
         // MULTIPLAYER
         // Dummy to use in camera2d
         public CameraDummy CameraDummy;
+        /// <summary>
+        /// Length in ms of the zoom blend that camera 2 makes when it switches between the view of
+        /// both players and the view of a lone survivor. Zero or less switches at once. This is a
+        /// setting, so Reset leaves it alone.
+        /// </summary>
+        public int CameraBlendTime = 500;
+        /// <summary>
+        /// Zoom that BlendZoom returned last; the next blend starts from it, even when it
+        /// interrupts a blend that is still running.
+        /// </summary>
+        private float cameraZoom_;
+        private float cameraBlendFrom_;
+        private float cameraBlendAge_; // in ms
+        private bool cameraBlending_;
+        /// <summary>
+        /// False until camera 2 has framed the shared screen once, and again after Reset or a
+        /// split-screen frame; the next view is then taken without a blend.
+        /// </summary>
+        private bool cameraFramed_;
+        private bool cameraOnSurvivor_;
 
         // DRAW
         // so no "draw" copies are created
@@ -447,7 +468,8 @@
 
         /// <summary>
         /// Restores per-level defaults: tunes four particle systems, sets the level bounds and
-        /// zeroes every counter, including the global GameData.HighScoreAchieved. Object pools and
+        /// zeroes every counter, including the global GameData.HighScoreAchieved. The last camera
+        /// view is forgotten, so a restarted level does not blend from it. Object pools and
         /// Players are left untouched.
         /// </summary>
         public void Reset()
@@ -517,6 +539,9 @@
             KILLS_ZOOMERS = 0;
             this.KILLNAMES.Clear();
 
+            // The first shared-screen frame after this takes its zoom directly.
+            this.cameraFramed_ = false;
+
             aiUpdateCtr_ = 0;
         }
 
@@ -677,8 +702,9 @@
 
             this.aiUpdateCtr_ = 0;
 
-            // Picks the camera mode and zoom last, after players and the dummy have moved.
-            iCamera();
+            // Picks the camera mode and zoom last, after players and the dummy have moved. The
+            // frame time drives the zoom blend.
+            iCamera(time);
         }
 
         /// <summary>
@@ -739,9 +765,10 @@
         /// In single player this only forces single-screen mode. In multiplayer it needs Players to
         /// hold at least two entries: with both players alive or both dead, camera 2 follows the
         /// dummy with a zoom fitted to their distance, and with only one alive it follows the
-        /// survivor at zoom 1.
-        /// </summary>
-        private void iCamera()
+        /// survivor at zoom 1. On the shared screen a switch between these two views blends the
+        /// zoom over CameraBlendTime; the tracking target changes immediately.
+        /// </summary>
+        private void iCamera(GameTime time)
         {
             Camera2D.CameraMode = CameraMode.SingleScreen;
             if (GlobalData.GameType != GameType.Multiplayer)
@@ -772,7 +799,17 @@
                 // Keeps zoom between that minimum and 0.75; in the example above 0.40 is kept,
                 // while two players on the same spot give an infinite value that is capped at
                 // 0.75.
-                GlobalData.Camera[2].Zoom = MathHelper.Clamp(zoom, minz, 0.75f);
+                zoom = MathHelper.Clamp(zoom, minz, 0.75f);
+
+                if (Camera2D.CameraMode == CameraMode.SplitScreen)
+                {
+                    // Camera 2 is not on screen here, so its zoom is no starting point for a
+                    // blend; the next shared-screen frame takes its zoom directly.
+                    this.cameraFramed_ = false;
+                    GlobalData.Camera[2].Zoom = zoom;
+                }
+                else
+                    GlobalData.Camera[2].Zoom = this.BlendZoom(time, zoom, false);
 
                 GlobalData.Camera[2].TrackingBody = this.CameraDummy;
                 return;
@@ -782,10 +819,48 @@
             {
                 Camera2D.CameraMode = CameraMode.SingleScreen;
 
-                // The survivor becomes the tracking target and zoom returns to 1.
+                // The survivor becomes the tracking target at once, while zoom blends back to 1.
                 GlobalData.Camera[2].TrackingBody = (Players.GameObjects[0].isAlive ? Players.GameObjects[0] as GameObject : Players.GameObjects[1] as GameObject);
-                GlobalData.Camera[2].Zoom = 1f;
-            }
+                GlobalData.Camera[2].Zoom = this.BlendZoom(time, 1f, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom for this frame of the shared screen. While the view stays the same the
+        /// target is returned unchanged; after a switch the result moves from the last zoom to the
+        /// target over CameraBlendTime. Example: from 0.40 to 1 in 500 ms gives 0.70 after 250 ms.
+        /// </summary>
+        private float BlendZoom(GameTime time, float target, bool onSurvivor)
+        {
+            if (!this.cameraFramed_)
+            {
+                // No earlier view to come from, so any old blend is dropped.
+                this.cameraBlending_ = false;
+            }
+            else if (onSurvivor != this.cameraOnSurvivor_)
+            {
+                this.cameraBlendFrom_ = this.cameraZoom_;
+                this.cameraBlendAge_ = 0f;
+                this.cameraBlending_ = true;
+            }
+
+            this.cameraFramed_ = true;
+            this.cameraOnSurvivor_ = onSurvivor;
+
+            if (this.cameraBlending_)
+            {
+                // With a blend time of zero or less this ends the blend in its first frame, which
+                // also keeps the division below away from zero.
+                this.cameraBlendAge_ += (float)time.ElapsedGameTime.TotalMilliseconds;
+                this.cameraBlending_ = this.cameraBlendAge_ < this.CameraBlendTime;
+            }
+
+            // The start is fixed but the target may move, so the blend ends on the live value.
+            this.cameraZoom_ = this.cameraBlending_
+                ? MathHelper.SmoothStep(this.cameraBlendFrom_, target, this.cameraBlendAge_ / this.CameraBlendTime)
+                : target;
+
+            return this.cameraZoom_;
         }
 
         /// <summary>
